When the saved screenshot mode targets a screen that is no longer attached, the request is silently ignored and the menu stays on whatever mode was already selected. Someone who captures the fourth screen and later unplugs it loses their whole-screen choice. The selection should move to the closest whole-screen mode still on offer. Modes that are available, and modes that target no particular screen, must behave as they do now.

The setter of CurrentScsMode walks m_snapTypeCmdGroup, and when an entry's ScreenShotMode equals the requested value it calls SetAsCurrentMode and leaves the loop. If nothing matches, the loop simply runs out. The comment above it admits as much: FourthScreen with fewer screens attached leaves the current selection unchanged. This matters because ImageDevice stores the mode by name as LastScsMode and assigns it back through this setter, so a laptop taken off its dock can easily ask for a screen that is gone. The selection in force at that point is probably the initial one, Area, which is a very different kind of capture from a full screen.

I want a fallback that respects what the user meant. A numbered screen is a request for a whole screen, so FourthScreen steps down to ThirdScreen and ThirdScreen to SecondScreen. From SecondScreen or PrimaryScreen the next step is VirtualDesktop, because with a single monitor the virtual desktop is exactly that monitor. SecondScreen does not step to PrimaryScreen because the two entries probably appear and disappear together, so that step would gain nothing. Any other mode maps to itself, which means there is no substitute.

The alternative is to have ImageDevice check the screens before assigning, but the setter already knows which entries exist, and every caller benefits if the rule lives there. Clamping by a count of screens would repeat the knowledge of which entries were built; searching the group again for the substitute does not. So when the loop finds no entry, the setter assigns the substitute to itself and the same search runs again. The break has to become a return, otherwise a successful match would carry on into the fallback.

Take FourthScreen requested when the group has ThirdScreen but no FourthScreen. Today no entry matches and the selection stays put, say at Area. With the fallback, the second search finds ThirdScreen and selects it. Take SecondScreen requested on a single monitor: today it is again ignored, and afterwards VirtualDesktop is selected. I rely on VirtualDesktop having an entry whatever the number of screens, which still has to be checked. If it were missing, it maps to itself, so the setter stops and the selection is unchanged. The same holds for a value outside the known modes, so the recursion always ends, after at most three further searches.

One consequence is that the substitute becomes the current mode, so it is what gets saved next as LastScsMode; reconnecting the screen later does not bring the old choice back. That is no worse than now, since the unchanged selection is saved in the same way. The stored names keep their form. Tests should pin down that an available mode is still selected directly, that FourthScreen lands on ThirdScreen when only that remains, that all four screen modes land on VirtualDesktop with one monitor, and that Area is never replaced.

@@ -82,6 +82,29 @@
       AddSubCommands();
     }
 
+    /// <summary>
+    /// Mode to try when aMode has no entry in the mode group. A numbered screen steps down towards
+    /// the second one, and from there to the virtual desktop, which equals the whole screen when
+    /// only one is attached. Returns aMode itself when there is no substitute.
+    /// </summary>
+    private static ScreenshotMode GetFallbackMode(ScreenshotMode aMode) {
+
+      switch (aMode) {
+        case ScreenshotMode.FourthScreen:
+          return ScreenshotMode.ThirdScreen;
+
+        case ScreenshotMode.ThirdScreen:
+          return ScreenshotMode.SecondScreen;
+
+        case ScreenshotMode.SecondScreen:
+        case ScreenshotMode.PrimaryScreen:
+          return ScreenshotMode.VirtualDesktop;
+
+        default:
+          return aMode;
+      }
+    }
+
     private void AddSubCommands() {
       
       // Screen shot type commands
@@ -181,17 +204,23 @@
       set {
         if ((m_snapTypeCmdGroup != null) && (m_imDevice != null)) {
 
-          // Linear search for the entry with the requested mode. A mode with no entry, such as
-          // FourthScreen with fewer screens attached, leaves the current selection unchanged.
+          // Linear search for the entry with the requested mode.
           for (int i=0; i<m_snapTypeCmdGroup.Count; i++) {
             ScreenshotTypeCmd  tempCmd = m_snapTypeCmdGroup[i] as ScreenshotTypeCmd;
             if (tempCmd != null) {
 
               if (tempCmd.ScreenShotMode == value) {
                 tempCmd.SetAsCurrentMode();
-                break;
+                return;
               }
             }
+          }
+
+          // No entry, such as FourthScreen with fewer screens attached: try the closest mode.
+          // Without a substitute the current selection is left unchanged.
+          ScreenshotMode  fallback = GetFallbackMode(value);
+          if (fallback != value) {
+            CurrentScsMode = fallback;
           }
         }
       }
